A conversion clause carries its text, style, offset and length, but only as a whole. Code that has to show or inspect a stretch of the composition string, such as the piece that fits on one line, must compare offsets and cut clause text by hand. That is easy to get wrong at the edges.

Please make it possible to ask for the clauses that fall inside a given range of the composition string. A clause that is only partly inside should come back trimmed, with its style kept and its position still relative to the whole composition. Existing behaviour stays unchanged.

ImeClauseInfo is a small value holder: it keeps the clause text, an adornment style, an offset and a length, and hands them back through getters. The class remarks say that an array of these objects is used to produce an adornment that displays the conversion as the IME instructs. The class offers no way to relate a clause to a stretch of the composition string, though that is what the offset and length are for. Any consumer interested in less than the whole composition has to do that arithmetic itself.

The helper that builds the clauses fills an array with one instance per clause, passing the string, the style, a counter and the length, and the adornment generator loops over the current composition clauses. That loop takes every clause whole. A composition that wraps over two lines probably needs each clause cut at the line boundary. I would still check how the generator places its adornments before wiring anything in, so this work only provides the operation.

Take a clause with text "abcd", offset 3 and length 4, and suppose a line starts at composition index 5. With the present members the caller gets "abcd", 3 and 4, and must work out that the clause ends at 7, that two characters lie before the line, and that the text to show is "cd". Each step is simple, but it mixes two coordinate systems: indexes into the composition and indexes into the clause text. An off-by-one there would paint the wrong style under a character.

The first thing I want is the end of a clause as a named value, EndOffset, defined as the index just past the last character. For the example it is 7. The exclusive form fits an offset and length pair, because the next clause in a contiguous composition starts at exactly that number, and it makes the overlap test a plain comparison without plus or minus one. It sits naturally beside Length and Offset.

On top of that goes GetPart, which takes a range as an offset and a length, the same shape the clause uses for itself. It takes the larger of the two starts and the smaller of the two ends. For "abcd" at 3 with a range of offset 5 and length 10, the part starts at 5, ends at 7 and has length 2, and the text index is 5 minus 3, so the result is "cd" with offset 5 and length 2. With a range from 0 of length 5 the result is "ab" at offset 3, again with length 2.

The part's offset stays relative to the whole composition, not to the range. The alternative, rebasing it to the start of the range, would make the meaning of Offset depend on where an instance came from, and a part could not be cut again or compared with its neighbours. A caller that wants a line-relative position can subtract the range start it already has. The summary on Offset currently says only that it returns the offset of the clause, so I make it state what the number is relative to.

When the range and the clause share no character, GetPart returns null. Ranges that merely touch count as sharing nothing: a range from 0 of length 3 ends at 3, where "abcd" begins, so the part would start and end at 3 and there is nothing to show. A clause with length zero falls under the same rule and is never part of any range, even one that surrounds it. That suits display, since such a clause has no character to decorate, and the documentation says so.

When the range covers the whole clause, GetPart returns the instance itself. The properties have getters only, so sharing the object is harmless, and the common case of a composition that fits in the range creates no new clause objects. It also means that a fully covered clause is exactly what the IME helper built, with its text untouched. Copying every time would be equally correct but would bring nothing.

The comment on the fields warns that Offset and Length are never checked against ClauseText. That matters once text is cut, because Substring throws if asked for more than exists. I could validate in the constructor, but that would make construction fail where it succeeds today, which is too much for this feature. Instead the cut is limited to the text that is there. With text "ab", offset 0, length 4 and a range from 1 of length 3, the part has length 3 and text "b". If the text is null or ends before the part begins, the part's text is empty.

A caller wanting everything from some index onward will naturally pass Int32.MaxValue as the length. Adding that to an offset of 5 in 32 bits wraps to a negative number, and the range would silently select nothing. I therefore compute the range end as a 64-bit value and take the smaller end in that type. For "abcd" the end is then 7 as expected. The cast back to 32 bits happens only on the part's length, after the overlap is known to be positive and no larger than the clause. A negative length simply selects nothing, since the end lies before the start.

Consumers hold arrays rather than single clauses, so a static GetClausesInRange applies GetPart to each element and keeps the non-null results in order. With "abc" at 0, "defg" at 3 and "hi" at 7, a range from 2 of length 3 gives "c" at 2 and "de" at 3, and "hi" is left out. A null array gives an empty result, so a caller can loop over the answer without a separate test. Null elements are not tolerated and would throw, because an array of clauses has no sensible use for holes.

I build the result in a List, which needs System.Collections.Generic. System.Linq is already imported and could express the same thing as a select and a filter, but a plain loop suits the simple style of this class and keeps the skipping of null parts obvious. I also do not stop at the first clause beyond the range: that would assume the array is sorted by offset, which nothing in the class enforces, and compositions are short enough that the saving is negligible.

One limit is worth stating. Positions count UTF-16 characters, as Substring does, so a range whose edge falls inside a surrogate pair cuts the pair. Snapping to the nearest whole character inside this class would make the returned part disagree with the range requested, and adjacent ranges could then overlap or leave a gap. The caller that picks the line break is the right place to avoid such an edge, and a text formatter probably does so already.

Tests should pin the boundaries first: a range that touches at either end gives null, an exact match returns the same instance, and a cut at the front, at the back and on both sides gives the right text, offset, length and style. Then come the short text case, a null text and the Int32.MaxValue length with a non-zero offset. For arrays, cover null, empty, no overlap and the three-clause example. A good general check is that two adjacent ranges covering the composition yield parts whose texts join back into the full string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,12 +14,17 @@
     /// of ImeClauseInfo objects are used to produce an XamEditor adornment that displays an
     /// IME conversion exactly as the configured IME instructs.
     /// </para>
+    /// <para class="body">
+    /// When only a stretch of the composition string is of interest, such as the piece that fits
+    /// on one line, GetClausesInRange returns the clauses within it, trimmed to the range.
+    /// </para>
     /// </remarks>
     internal class ImeClauseInfo
     {
         /// <summary>
         /// Offset and Length are stored as given and never checked against ClauseText or each
-        /// other, so callers must keep them within the composition string.
+        /// other, so callers must keep them within the composition string. GetPart tolerates a
+        /// ClauseText that is shorter than Length, but it does not correct the mismatch.
         /// </summary>
         private string _clauseText;
         private ImeClauseAdornmentStyle _adornmentStyle;
@@ -87,6 +93,15 @@
         }
 
         /// <summary>
+        /// Returns the index just past the last character in the clause relative to the entire
+        /// composition string.
+        /// </summary>
+        public Int32 EndOffset
+        {
+            get { return _offset + _length; }
+        }
+
+        /// <summary>
         /// Returns the length of the clause.
         /// </summary>
         public Int32 Length
@@ -95,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the offset of the clause.
+        /// Returns the index of the first character in the clause relative to the entire
+        /// composition string. This also holds for a clause returned by GetPart.
         /// </summary>
         public Int32 Offset
         {
@@ -103,6 +119,44 @@
         }
 
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the part of the clause that lies within a range of the composition string.
+        /// </summary>
+        /// <param name="rangeOffset">Index of the first character in the range relative to the entire composition string.</param>
+        /// <param name="rangeLength">Number of characters in the range.</param>
+        /// <returns>
+        /// This instance if the range covers the whole clause, a new instance with the same style
+        /// if it covers only some of it, or null if they have no character in common. A clause
+        /// with a Length of zero is never part of a range.
+        /// </returns>
+        public ImeClauseInfo GetPart( int rangeOffset, int rangeLength )
+        {
+            // The end is computed in 64 bits so that a length of Int32.MaxValue can be used to
+            // mean "up to the end of the composition string".
+            Int32 partOffset = Math.Max( _offset, rangeOffset );
+            Int64 partEnd = Math.Min( (Int64)this.EndOffset, (Int64)rangeOffset + rangeLength );
+
+            if (partEnd <= partOffset)
+                return null;
+
+            if (partOffset == _offset && partEnd == this.EndOffset)
+                return this;
+
+            Int32 partLength = (Int32)(partEnd - partOffset);
+            Int32 textIndex = partOffset - _offset;
+
+            // The text may end before the part does, because it is never checked against Length.
+            string partText = string.Empty;
+            if (_clauseText != null && textIndex < _clauseText.Length)
+                partText = _clauseText.Substring( textIndex, Math.Min( partLength, _clauseText.Length - textIndex ) );
+
+            return new ImeClauseInfo( partText, _adornmentStyle, partOffset, partLength );
+        }
+
+        #endregion // Public Methods
 
         #region Internal Methods
 
@@ -138,6 +192,29 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the clauses that lie within a range of the composition string.
+        /// </summary>
+        /// <param name="clauseInfos">The clauses of the composition string. A null array is treated as empty.</param>
+        /// <param name="rangeOffset">Index of the first character in the range relative to the entire composition string.</param>
+        /// <param name="rangeLength">Number of characters in the range.</param>
+        /// <returns>The clauses in their original order, each trimmed to the range. Never null.</returns>
+        internal static ImeClauseInfo[] GetClausesInRange( ImeClauseInfo[] clauseInfos, int rangeOffset, int rangeLength )
+        {
+            List<ImeClauseInfo> parts = new List<ImeClauseInfo>();
+            if (clauseInfos != null)
+            {
+                foreach (ImeClauseInfo clauseInfo in clauseInfos)
+                {
+                    ImeClauseInfo part = clauseInfo.GetPart( rangeOffset, rangeLength );
+                    if (part != null)
+                        parts.Add( part );
+                }
+            }
+
+            return parts.ToArray();
+        }
+
         #endregion // Internal Methods
     }
 }
